Every value the device record holds is a private field paired with a public property that only returns the field or stores into it. Eleven such pairs sit apart from each other, so about sixty lines do nothing but forward values, and a new value means touching two distant spots. The record should keep the same public surface, with the same names, types and starting values, while each value is declared once. Callers, including code that increments the interrupt count or reads a slot never assigned, must see no difference.

The class is a singleton record for one card or module. Beyond the description array reached through the indexer, it stores bus, slot, type, modele, four names, hCard, iNumIrq and origin. Each has a private underscore field near the top of the class, and further down, under the "Vraies Propriétés" region, a public property whose getter returns that field and whose setter assigns value to it. None of the accessors checks, converts or reacts to anything. The file's own header says the properties store whatever is assigned without checking it, and the accessor bodies bear that out.

That layout repeats one five-line shape eleven times and keeps the storage far from the accessors. Adding a value means writing a field in one place and a property in another. A copy-paste slip, such as name3's setter writing to _name2, would compile cleanly and only show up as wrong data at run time. Even the style drifts: the type accessor is written as get {return _type; } and set {_type=value;} while its neighbours use spaced braces. A field does not need to be spelled out when nothing else uses it.

I want each value declared exactly once, as an automatic property with the same name and type. The compiler then makes the backing storage, and the getter and setter behave just as the hand-written ones do, because these contain no logic. Auto-properties are old enough that a Windows Forms project like this one surely supports them. The private underscore fields then have no readers, so they go away with the accessors.

The Desc array stays as it is. It backs the indexer, not a named property, and its doc comment about five entries that start as null still holds. The indexer, the two enums, the static and private constructors and the Instance accessor are left untouched. Only the field block and the property region change.

One alternative the code suggests is to fold name1 through name4 into a four-entry array, since the class already holds descriptions that way. But the names are reached by their own property names: the test reads Device.Instance.name1 through name4, and the home form assigns name2 and name3. An array would still need four named properties over it, so it would move the repetition rather than remove it. It would also add an index scheme that nothing asks for. Four one-line auto-properties are the simpler result.

A second option is to keep the fields and only squeeze each property onto a single line with expression-bodied accessors. That still keeps two declarations per value, and it needs a newer language version than the rest of the file shows. Auto-properties remove the pairing itself, which is the real source of the duplication.

Starting values need care. Today _hCard and _iNumIrq have explicit initialisers of 0, _bus, _slot, _type and _modele get the default 0 for uint, and the string fields start as null. An auto-property's hidden field starts at its type's default too: 0 for byte, int and uint, and null for string. So dropping the explicit "= 0" changes nothing. Property initialisers would need a newer compiler and would only restate the defaults. Since the explicit zeros vanish from sight, I add a short comment in the file's French style at the top of the region saying that an unassigned number reads as 0 and an unassigned string as null. A later reader then won't wonder where the zeros went.

Take the example of the interrupt count. The home form runs Device.Instance.iNumIrq++. Today that calls the getter, which returns _iNumIrq, and then the setter with the value plus one. On a fresh instance it goes from 0 to 1. After the refactor the increment works on an auto-property the same way, a get followed by a set, and again goes from 0 to 1, then 2 on the next call. Compound assignment and increment on properties are legal in both forms, so that line compiles unchanged.

A second example is a value never written. If nothing assigns hCard before the digital form calls Pi12Wrapper.PI12_RD04_sorties(Device.Instance.hCard, iSlot, iValue), today it passes the byte 0 from the initialiser, and afterwards it passes 0 from the default. If name3 is never set, the getter returns null in both forms. If origin is never set, the switch on Device.Instance.origin in the digital form sees null in both forms.

The type and modele properties keep their doc comment. It says they hold plain numbers with no link to MODULE_Type or MODULE_Model, so callers cast when they need the enum, and that stays true of uint auto-properties. Comparisons like Device.Instance.type == (uint)Device.MODULE_Type.RD01 and assignments like Device.Instance.type = aType[i] or type = 6 behave exactly as before. The file header's claim that the properties store whatever is assigned without checking it also remains accurate, so it stays.

On compatibility, the public surface is unchanged: the same eleven public names, the same types, each readable and writable. The only difference is in metadata, where private fields are now compiler-named instead of _bus and so on. Those fields were private and the class is not marked serializable. Code reflecting on field names would probably be the only thing to notice, and nothing in the program seems to do so. The class remains sealed, with its private constructor and static readonly instance, so the singleton guarantees are untouched.

The edits fall in the field block at the top, with the fields for bus through name4 before the Desc comment and those for hCard, iNumIrq and origin after it, and in four runs of the property region. Those runs are bus and slot along with the new comment, type and modele under their existing doc comment, the four names, and hCard, iNumIrq and origin. The hCard block ends with trailing whitespace after its brace, and that stray whitespace disappears with it. Property order and the region markers stay as they are.

For tests, the useful checks are on the surface that must not move. A fresh read of hCard, iNumIrq, bus, slot, type and modele should give 0, and the names and origin should give null. Since the instance is shared across tests, that check needs to run before anything assigns, or it should reason about the values a test has just written. A round trip should show that a value written to each property is read back unchanged, including a name3 set independently of name2, which guards against crossed storage. Two consecutive increments of iNumIrq should raise it by exactly two. The existing test that sets origin to "A" with type 6, then origin "B" with type 5, and checks the four names and descriptions, should pass with no change.

No behaviour is supposed to differ, so no caller needs updating. The indexer still throws IndexOutOfRangeException outside 0 to 4, because Desc and the indexer are not touched. The enums keep their implicit and explicit values.

@@ -53,21 +53,10 @@
 
         // singleton : met une instance de la classe à disposition
         private static readonly Device instance = new Device();
-        private uint _bus;
-        private uint _slot;
-        private uint _type;
-        private uint _modele;
-        private string _name1;
-        private string _name2;
-        private string _name3;
-        private string _name4;
         /// <summary>
         /// The array always has five entries, which start as null.
         /// </summary>
         private string[] Desc = new string[5];
-        private byte _hCard = 0;
-        private int _iNumIrq = 0;
-        private string _origin;
 
         /// <summary>
         /// The empty static constructor keeps the type from being marked beforefieldinit, so
@@ -107,75 +96,33 @@
         #endregion
 
         #region "Vraies Propriétés"
-        public uint bus
-        {
-            get { return _bus; }
-            set { _bus = value; }
-        }
+        // propriétés automatiques : un nombre jamais affecté vaut 0, une chaîne jamais affectée vaut null
+        public uint bus { get; set; }
 
-        public uint slot
-        {
-            get { return _slot; }
-            set { _slot = value; }
-        }
+        public uint slot { get; set; }
 
         /// <summary>
         /// type and modele hold plain numbers with no link to MODULE_Type or MODULE_Model, so
         /// callers cast when they need the enum.
         /// </summary>
-        public uint type
-        {
-            get {return _type; }
-            set {_type=value;}
-        }
+        public uint type { get; set; }
 
-        public uint modele
-        {
-            get { return _modele; }
-            set { _modele = value; }
-        }
+        public uint modele { get; set; }
 
-        public string name1
-        {
-            get { return _name1; }
-            set { _name1 = value; }
-        }
+        public string name1 { get; set; }
 
-        public string name2
-        {
-            get { return _name2; }
-            set { _name2 = value; }
-        }
+        public string name2 { get; set; }
 
-        public string name3
-        {
-            get { return _name3; }
-            set { _name3 = value; }
-        }
+        public string name3 { get; set; }
 
-        public string name4
-        {
-            get { return _name4; }
-            set { _name4 = value; }
-        }
+        public string name4 { get; set; }
 
 
-        public byte hCard
-        {
-            get { return _hCard; }
-            set { _hCard = value; }
-        }        
-        
-        public int iNumIrq
-        {
-            get { return _iNumIrq; }
-            set { _iNumIrq = value; }
-        }
-        public string origin
-        {
-            get { return _origin; }
-            set { _origin = value; }
-        }
+        public byte hCard { get; set; }
+
+        public int iNumIrq { get; set; }
+
+        public string origin { get; set; }
         #endregion
 
     }
